On devices with a hardware back button, pressing back on the notifications modal closes it but does not take the user on to the main shell, as Okay and Close do. The user is left on whichever startup page opened the modal and has to find another way forward. Back should count as Close: dismiss the modal, go to the main shell, and neither ask for permission nor save anything. Once the user has chosen to leave, further presses of back, Close or Okay while the modal is going away should do nothing.

The modal ends in two ways today, and both click handlers finish with the same pair of steps: await PopModalAsync, then call AppShell.GotoMain. That second step is what moves the user out of the startup flow. Neither step is attached to the hardware back button, so back falls to the default of ContentPage in Xamarin.Forms, which pops a modal page and does nothing more. The modal disappears and GotoMain never runs.

What the user then sees depends on what lies underneath. I know that LoginPage and CustomizeCategoriesPage both push a new instance of this page modally. After back, the user therefore lands on one of those, probably with that page's work already finished. Being returned to a login page after signing in looks like a failure, although all the user did was decline an offer.

Back has to mean either Close or nothing at all. Swallowing it would be the smallest answer, but a dead back button is irritating on a page whose only purpose is an optional offer. Treating it as Okay would raise a permission request the user did not choose. Close is the natural match: it asks for nothing, saves nothing and moves on. So I override OnBackButtonPressed, run the same leaving steps as Close, and return true so that the press counts as handled. I do not call the base method, because that would start a pop of its own beside mine.

The pop and the call to GotoMain go into one private method, LeaveToMain, used by Close, Okay and back. The override must return a bool at once and cannot await, so the method has to be started without being awaited. I make it async void, as the click handlers are now. A discarded Task would hide a failure of the pop, whereas async void still raises it on the UI context, just as the handlers do. The handlers then no longer need async themselves, and their names and parameters stay as the XAML expects.

A third way out makes overlapping requests easier to produce. The pop is animated, and until it completes another press can arrive. With the present lines, two quick taps on Close call PopModalAsync twice; the second call could take a different modal from beneath, or fail if none remains, and GotoMain could run twice. I add a flag, _isLeaving, which LeaveToMain sets before its await, and any later request returns straight away. It never needs clearing, since the page is on its way out and both callers build a new instance each time.

Okay needs its own look at that flag, because it calls EnableNotifications before it leaves. If someone presses back and then hits Okay during the animation, a check inside LeaveToMain alone would still let the permission request through after the user had declined. So Okay returns early when _isLeaving is already true. In the normal case its order is unchanged: permission first, then the pop, then the main shell. EnableNotifications itself stays as it is, which matters because ProfilePage calls it directly.

Take a user who arrives from LoginPage and presses back once. Under the present lines there is one pop, no call to GotoMain, and the login page is showing. Under the new lines OnBackButtonPressed returns true, there is one pop, then one GotoMain. Now take Close tapped twice before the animation ends: today that is two calls to PopModalAsync, while with the flag the first tap sets _isLeaving to true and the second returns, leaving one pop and one GotoMain.

A test should pin down that back gives exactly one pop followed by one move to the main shell, with no permission request; that back followed by Okay during the animation still asks for nothing; and that Okay alone asks before it pops. PlatformDelegates and AppShell are probably awkward to replace in a unit test, so a manual check on an Android device from both opening pages is worth doing too. The summary at the top of the file describes only the two buttons as ways out of the modal, so it gains a sentence about back.

@@ -1,7 +1,8 @@
 /*
  * Startup modal that offers to turn on notifications, with Okay and Close buttons that both
- * dismiss the modal and then go to the main shell. Okay first asks the platform for permission and
- * saves the setting only when permission is granted. On tablets the bell image is resized to suit
+ * dismiss the modal and then go to the main shell. The hardware back button acts as Close. Okay
+ * first asks the platform for permission and saves the setting only when permission is granted.
+ * On tablets the bell image is resized to suit
  * the orientation.
  */
 using TalsaTia.Models;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnableNotificationsPage : ContentPage
     {
+        /// <summary>
+        /// Set on the first request to leave, whether by button or by hardware back, and never
+        /// cleared, since the page is on its way out and a second pop could take another modal.
+        /// </summary>
+        bool _isLeaving;
+
         public EnableNotificationsPage()
         {
             InitializeComponent();
@@ -56,10 +63,35 @@
             }
         }
 
-        async void CloseButton_Clicked(object sender, System.EventArgs e)
+        /// <summary>
+        /// Dismisses the modal and then goes to the main shell. Requests after the first are
+        /// ignored.
+        /// </summary>
+        async void LeaveToMain()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
             await Navigation.PopModalAsync(animated: true);
             AppShell.GotoMain();
+        }
+
+        void CloseButton_Clicked(object sender, System.EventArgs e)
+        {
+            LeaveToMain();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back counts as Close. The default pops the modal without going to the main shell.
+            LeaveToMain();
+
+            // Report the press as handled, so that nothing else pops the modal as well.
+            return true;
         }
 
         public static void EnableNotifications()
@@ -75,12 +107,17 @@
             }
         }
 
-        async void OkayButton_Clicked(object sender, System.EventArgs e)
+        void OkayButton_Clicked(object sender, System.EventArgs e)
         {
+            // Once Close or back is dismissing the modal, permission must not be requested.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             // Permission is requested before the modal is popped.
             EnableNotifications();
-            await Navigation.PopModalAsync(animated: true);
-            AppShell.GotoMain();
+            LeaveToMain();
         }
     }
 }
